The fortune wheel's gift time is saved when the gift is collected, but nothing can read it back. The wheel therefore cannot tell whether the gift is ready again, or how long the player still has to wait. Collecting once and then waiting should mean something: the gift should come back once a day. A player who has never collected it, or whose saved value is damaged, should find it ready. A clock that has been moved backwards should not lock the gift away.

The saved state already has one half of a gift timer. `collectGift` writes the current UTC ticks under "gift_time" as a string, and the comment says it remembers when the fortune wheel's gift was last collected. Nothing in this class ever reads that key back. Any screen that wants to decide whether to offer the gift would have to reach into PlayerPrefs itself, parse the string, and choose a wait on its own. That scatters the meaning of a stored value that this class exists to own. Every other saved value here, such as coins, boosters, flags and characters, has both a reader and a writer in this class. The gift time is the odd one out.

The need is read access with a meaning attached. Callers should be able to ask three things. When was the gift last taken? How long until it is offered again? Is it ready now? The answers depend on a single wait length. I make that a public static readonly `giftInterval` of one day, so the wheel's countdown text and the availability check agree on the same value. It is a `TimeSpan` rather than a const because C# cannot make a `TimeSpan` const.

The stored format must not change. Existing players already have "gift_time" saved as `DateTime.UtcNow.Ticks.ToString()`, and that string has to keep working. So `collectGift` keeps its body exactly as it is, and the new readers parse the same string. I only extend its comment to say that collecting starts the wait for the next gift.

Parsing goes into a small private `getTicks(string key)` helper placed next to `getFlag` and `setFlag`. The class already keeps its low-level PlayerPrefs helpers there. It reads the string with an empty default and uses `long.TryParse`, returning 0 when the key was never saved or the text is not a number. I use TryParse rather than `long.Parse` on purpose. A damaged or hand-edited pref should not throw out of a property that the UI reads every frame. `ToString()` and `TryParse` both use the current culture, but a positive tick count is digits only, so the round trip is safe.

`lastGiftTime` is a nullable `DateTime` in UTC. Null means "never collected", which is a different thing from any real date. A `DateTime.MinValue` sentinel would work, but callers would have to know about it. It returns null when the ticks are 0 or below. It also returns null when they exceed `DateTime.MaxValue.Ticks`, because the `DateTime` constructor throws an out-of-range exception there. So a garbage number that happens to parse counts the same as no record at all.

`giftTimeLeft` is where the rule lives. With no last time, nothing is owed and it returns zero. Otherwise it takes the elapsed time since the last collection. If that is at least `giftInterval`, it returns zero. If it is shorter, it returns the remaining part of the interval. `isGiftAvailable` is then just a check that the time left is zero. That keeps the two answers from ever disagreeing at the boundary.

Here is an example. A player collects at some UTC moment T, and the wheel checks again five hours later. Today there is no answer at all, only the stored ticks for T. With the new code, elapsed is 5 hours, which is under 24, so `giftTimeLeft` is 19 hours and `isGiftAvailable` is false. At T plus exactly 24 hours, elapsed equals the interval. The `>=` comparison makes the time left zero and the gift ready. It does not leave it one tick short.

A second example is a brand-new player. "gift_time" was never written, so `GetString` returns the empty default and `TryParse` fails. `getTicks` then gives 0, `lastGiftTime` is null, `giftTimeLeft` is zero and `isGiftAvailable` is true. That matches how the rest of this class treats a new player: they start with the good default, as `getFlag` does with its default of on.

The awkward case is a saved time that lies in the future relative to the device clock. That happens when the clock was set forward at collection time and later corrected, or when a device syncs its time backwards. Elapsed comes out negative. One option is to treat it as "just collected" and report the full interval. But that report would repeat on every read until real time catches up with the stored moment, and that could be days. Only then would the normal one-day wait begin.

I could instead rewrite the stored time inside the getter. But a property read that writes prefs is a surprising side effect. So a negative elapsed makes the gift available. The next `collectGift` overwrites the stored value with the real current time, and from then on the normal rule applies. I document this in the summary of `giftTimeLeft` so the choice is visible to whoever builds the countdown.

The remaining time can never be larger than `giftInterval`. It is only ever zero or the interval minus a non-negative elapsed time. A countdown label built on it therefore needs no clamping of its own.

No existing member changes behaviour. `collectGift` writes the same key in the same format. Coins, boosters, tutorials, flags, locale and characters are untouched. The shop and climb code that reads coins, boosters, `platformFallCount` and characters keeps getting exactly what it gets today. The wheel code probably still calls `collectGift` unconditionally when the gift is taken. It can now guard that call with `isGiftAvailable` itself. I do not make `collectGift` refuse or return a result, because that would change its signature and what its current callers do.

The class summary lists what is saved: wallet, boosters, tutorials, settings and characters. The gift time was already saved without being listed. Now it is a real part of the public state, so I add it to that sentence so the comment keeps matching the class.

A test should pin down several things. A fresh state, with "gift_time" deleted, reports available with zero time left and a null last time. Right after `collectGift`, it reports unavailable with close to the full interval left, and a last time within a moment of now in UTC. A stored value of "abc", of 0, or of a number beyond the largest `DateTime` reports as never collected instead of throwing. Tick values for 25 hours ago and for an hour in the future both report available. Ticks for one hour ago report about 23 hours left. Because the readers work from PlayerPrefs, these tests can set "gift_time" directly with `SetString` and need no clock injection.

@@ -4,7 +4,8 @@
 namespace doodleRope {
 	/// <summary>
 	/// The player's saved state on PlayerPrefs, so it survives a restart: wallet, boosters,
-	/// tutorials, settings and characters. Only continueCount lives in memory, for the current run.
+	/// tutorials, settings, characters and the fortune wheel's gift time. Only continueCount
+	/// lives in memory, for the current run.
 	/// </summary>
 	public class SettingManager {
 		private static SettingManager _instance = null;
@@ -21,6 +22,11 @@
 		}
 
 		/// <summary>
+		/// How long the fortune wheel waits after its gift is collected before it offers another.
+		/// </summary>
+		public static readonly TimeSpan giftInterval = TimeSpan.FromHours(24);
+
+		/// <summary>
 		/// Continues used in the current run; DoodleRope resets it when a run starts.
 		/// </summary>
 		public int continueCount;
@@ -123,13 +129,54 @@
 		}
 
 		/// <summary>
-		/// Remembers when the fortune wheel's gift was last collected (UTC ticks).
+		/// Remembers when the fortune wheel's gift was last collected (UTC ticks), which starts
+		/// the wait of giftInterval for the next one.
 		/// </summary>
 		public void collectGift() {
 			PlayerPrefs.SetString("gift_time", DateTime.UtcNow.Ticks.ToString());
 		}
 
 		/// <summary>
+		/// When the gift was last collected, in UTC, or null if it never was
+		/// or the saved value cannot be read.
+		/// </summary>
+		public DateTime? lastGiftTime {
+			get {
+				long ticks = getTicks("gift_time");
+				if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) {
+					return null;
+				}
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// How long until the wheel offers its gift again; zero when it is ready.
+		/// A saved time later than the device clock, as after the clock is set back,
+		/// does not lock the gift away: it counts as ready.
+		/// </summary>
+		public TimeSpan giftTimeLeft {
+			get {
+				DateTime? last = lastGiftTime;
+				if (!last.HasValue) {
+					return TimeSpan.Zero;
+				}
+				TimeSpan elapsed = DateTime.UtcNow - last.Value;
+				if (elapsed < TimeSpan.Zero || elapsed >= giftInterval) {
+					return TimeSpan.Zero;
+				}
+				return giftInterval - elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the fortune wheel may give its gift now.
+		/// </summary>
+		public bool isGiftAvailable {
+			get { return giftTimeLeft == TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// A flag that was never saved has its default, on for a new player unless told otherwise.
 		/// </summary>
 		private bool getFlag(string key, bool defaultValue = true) {
@@ -139,5 +186,16 @@
 		private void setFlag(string key, bool value) {
 			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
+
+		/// <summary>
+		/// A time saved as ticks, or 0 if it was never saved or cannot be read.
+		/// </summary>
+		private long getTicks(string key) {
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks)) {
+				return 0;
+			}
+			return ticks;
+		}
 	}
 }
